Rolling a new region allocates and fills a fresh seven-entry weight table for every level draw: once for the region's quality and again for every elixir and law it stocks. The table depends only on the clamped centre, so there are just seven possible tables. Region generation should stop doing this repeated work and allocation, with exactly the same odds as today.

RandLevel builds its weights from scratch on every call. It allocates an int[7], runs seven iterations each doing an abs, a clamp, a max and a shift, and hands the array to GlobleHelper.GetWeightRandValueID. InitPlaceEntity calls it once for goodPlaceLevel and once per item. Each item count comes from Random.Range(1, 3 + goodPlaceLevel), so it can reach 2 + goodPlaceLevel per kind. A quality-6 region therefore makes up to 17 calls, and each leaves a short-lived array for the garbage collector. Regions are probably created often, since the box map creates a PlaceEntity for each place box it spawns. On Unity that steady trickle of small allocations is exactly what causes GC spikes. The contents of the array depend only on Mathf.Clamp(center, 0, 6), so the same seven tables are rebuilt over and over.

I want to build all seven rows once, in a static readonly int[][] next to placeNames, filled by a small builder. RandLevel then clamps the centre and passes the matching row straight to GetWeightRandValueID. I keep the weighted draw itself in GlobleHelper rather than writing my own cumulative search here. GetBoxId already goes through that helper, and replacing it could change how random numbers are consumed and so shift outcomes. The goal is identical odds and identical results, with only the allocation and recomputation gone. I also considered computing one table per InitPlaceEntity call for goodPlaceLevel. That still allocates on every region and does not cover the first call, which uses level / 2. A static table covers every case.

The rows are shared between calls, so they must never be changed. GetWeightRandValueID probably only reads its array, but I still have to check that it does not normalise or modify the weights in place. If it did, sharing the rows would corrupt later draws. The field is static, so Unity's serializer ignores it and the saved PlaceEntity layout is unchanged. The builder only uses Mathf.Max and Mathf.Abs, which are safe in a static initializer, and it relies on no other static, so declaration order does not matter. Clamping stays in RandLevel. A centre like 9, which comes from level 18, still maps to row 6, and a negative centre still maps to row 0.

Some example values. For centre 3, the old loop builds 1,4,16,64,16,4,1, and the new code reads row 3, which holds the same values. For centre 0 both give 64,16,4,1,1,1,1, because the exponent floor of 0 still applies in the builder. For centre 9 the old code clamps inside each iteration and produces 1,1,1,1,4,16,64. The new code clamps once and reads row 6 with the same values. The comment about 2^(6-2*distance) moves into the builder, and the doc comment on RandLevel stays accurate.

A test should check that each of the seven rows equals the weights the old formula gives for that centre. It should also check that out-of-range centres such as -1 and 9 pick rows 0 and 6. Finally, it should draw RandLevel several times and confirm the rows are unchanged afterwards, which guards against the in-place modification concern.

@@ -14,6 +14,9 @@
 {
     //地区 id 1..5，与元素对应，该元素出现得更多
     static readonly string[] placeNames = { "", "青木林", "赤焰谷", "厚土原", "金锋岭", "碧水泽" };
+
+    //RandLevel 的权重表，按中心 0..6 预先算好，只读共享
+    static readonly int[][] levelWeights = BuildLevelWeights();
 
     public int placeID;
     public string placeName;
@@ -94,13 +97,25 @@
     /// </summary>
     static int RandLevel(int center)
     {
-        int[] w = new int[7];
-        for (int i = 0; i < 7; i++)
+        // The centre is clamped to 0..6 and picks one of the prebuilt rows.
+        return GlobleHelper.GetWeightRandValueID(levelWeights[Mathf.Clamp(center, 0, 6)]);
+    }
+
+    /// <summary>
+    /// 预先算好 7 个中心各自的权重表
+    /// </summary>
+    static int[][] BuildLevelWeights()
+    {
+        int[][] table = new int[7][];
+        for (int c = 0; c < 7; c++)
         {
-            // Weight is 2^(6-2*distance), at least 1; centre 3 gives 1,4,16,64,16,4,1, and the
-            // centre is clamped to 0..6 first.
-            w[i] = 1 << Mathf.Max(0, 6 - 2 * Mathf.Abs(i - Mathf.Clamp(center, 0, 6)));
+            table[c] = new int[7];
+            for (int i = 0; i < 7; i++)
+            {
+                // Weight is 2^(6-2*distance), at least 1; centre 3 gives 1,4,16,64,16,4,1.
+                table[c][i] = 1 << Mathf.Max(0, 6 - 2 * Mathf.Abs(i - c));
+            }
         }
-        return GlobleHelper.GetWeightRandValueID(w);
+        return table;
     }
 }
